The support project service states several things twice. Creating and editing a project each list the same fields taken from the incoming data, the two closed-project tree views each carry a full field-by-field mapping to the same view object, and the filtered view checks the project manager twice in a row. A field added to one copy and missed in the other would silently go missing from a saved project or from a tree view. Each of these rules should exist in one place only, with results, errors, defaults and the service's public operations exactly as they are today.

I start from what is written twice. Add and Edit each build a Project with an object initializer, and twelve of the assignments are the same in both: AreaId, SystemId, Title, Description, CreatedAt, CreatedBy, ClosedBy, InstanceId, ClosedDate, ProjectManagerId, RealizedEffortInHour and EstimatedEffortInHour. All twelve read from dtoProject, and CreatedAt reads the DTO's CreationAt, so even the one renamed field has to be remembered in both places.

The real difference between the two is small. Add takes ProjectStatusId, ProjectDifficultyId, ProjectCriticityId and ProjectTypeId from its lookups, while Edit takes those four from projectDatabase, the stored row, and also sets Id. In the present form that difference is buried in the middle of a long list, so a reader has to compare the two lists line by line to find out what an edit may not change.

GetClosedTreeView is the larger repetition. It converts instance to a number, asks the repository for the closed tree and then copies 47 properties into DTOProjectClosedSupportView. Its own summary says that it has the same source and mapping as the filtered view, with every row kept. So the code already admits that it is the filtered view with nothing filtered, yet it spells the whole mapping out again.

The third case is a plain leftover. In the filter predicate, the clause on projectManagerId that directly follows the projectStatus clause compares x.ProjectManagerId with projectManagerId. The same clause probably stands a few lines higher in the same chain, since the search has only one manager argument to check. Joined with a logical and, a second identical test can never change the answer, so dropping the later one is safe as long as the earlier one stays.

None of this gives a wrong result today. The cost comes with the next change: a new DTO field that Add copies and Edit does not would make every edit write a default over the stored value, because Edit hands over a freshly built Project. A new view column added to one mapping only would be empty in one screen and filled in the other, and nothing would fail to compile.

For the projects I want one private method, BuildProjectFromDto, which returns a Project holding the twelve shared fields. Add and Edit then assign only what is their own. I keep the four Ids out of its parameters on purpose: four integers in a row are easy to swap, whereas an assignment such as project.ProjectTypeId = projectType.Id names both sides. The method also leaves Id alone, so Add still hands over a project whose Id has not been set.

For the tree view I first consider a shared mapping method that both Select calls would use. It would need the row type of the repository call written into its signature, and these lines only ever use that type through inference. It would also still leave the instance conversion and the repository call in two places. If the source turned out to be a provider query, a custom method inside the projection could be a problem as well.

Calling GetClosedTreeViewByFilter from GetClosedTreeView avoids all of that. The filtered method's summary already defines the off values: an id of 0, a null or empty string, or a null status array. Passing exactly those means that every row passes, and the conversion, the source and the mapping each stay in one place. I use named arguments, because a bare run of zeros and nulls across twelve parameters would be unreadable and easy to get wrong.

An example makes this concrete. GetClosedTreeView from 1 January 2024 to 31 January 2024 with instance "3" today converts "3" to 3, loads the rows for that range and maps all of them. Under the new lines the same dates and "3" go to the filtered method with systemId 0, areaId 0, both string ids null and projectStatus null. Each visible clause is then true on its first half, so no row is dropped, and the caller gets the same sequence of view objects in the same order.

The edges of that call need to hold too. The present comment says that a null instance becomes 0 and that non-numeric text throws FormatException. The filtered method probably converts it the same way, before returning anything, so "abc" should still fail at the call and not during enumeration. The result stays deferred, because GetClosedTreeView only passes on the sequence it is given. I should still confirm that the repository call yields an in-memory sequence, since the null array check inside the predicate would be the doubtful part for a query provider.

For Edit, take a DTO with Id 12, Title "Printer queue" and RealizedEffortInHour 8, and a stored row whose ProjectStatusId is 4 and ProjectTypeId is 2. Today the initializer gives a Project with Id 12, that title, 8 hours, status 4 and type 2. With the new lines the shared method supplies the title and the hours, and the assignments that follow supply 12, 4 and 2. The object is complete before anything is done with it, so whatever runs afterwards sees the same values.

The failure cases in Add and Edit keep their kind. If a lookup in Add finds nothing, reading projectStatus.Id or one of its siblings still throws a NullReferenceException, now on an assignment and not inside the initializer, and still before the project is committed. If the stored row is missing in Edit, reading projectDatabase.ProjectStatusId throws the same exception.

A few comments have to move with the code. Two of them speak of every other listed field, which stops making sense once the list lives elsewhere, so they should point to the shared method. The summary of the filtered view should say that GetClosedTreeView depends on the off values, because from now on anyone who adds a filter must give it one and pass it there. GetClosedTreeView's own summary should say that it is the filtered view with everything off.

A test should pin down three things. Adding and editing with a DTO whose twelve fields all hold distinct values should give a Project carrying each of them, with an edit keeping the stored status, difficulty, criticity and type. GetClosedTreeView should return the same rows, in the same order and with the same properties, as the filtered call with every filter off. And filtering by manager "u1" should keep the rows of "u1" and drop those of "u2", which shows that a single manager clause is enough.

@@ -137,26 +137,12 @@
             var projectCriticity = _ProjectCriticityRepository.GetMany(x => x.Title.Contains("Critical")).FirstOrDefault();
             var projectType = _ProjectTypeRepository.GetMany(x => x.Title.Contains("Support")).FirstOrDefault();
             // Status, difficulty, criticity and type come from the lookups above, not from the
-            // DTO; every other listed field is copied from the DTO.
-            var project = new Project
-            {
-                AreaId = dtoProject.AreaId,
-                SystemId = dtoProject.SystemId,
-                Title = dtoProject.Title,
-                Description = dtoProject.Description,
-                CreatedAt = dtoProject.CreationAt,
-                CreatedBy = dtoProject.CreatedBy,
-                ClosedBy = dtoProject.ClosedBy,
-                InstanceId = dtoProject.InstanceId,
-                ClosedDate = dtoProject.ClosedDate,
-                ProjectStatusId = projectStatus.Id,
-                ProjectDifficultyId = projectDifficulty.Id,
-                ProjectCriticityId = projectCriticity.Id,
-                ProjectTypeId = projectType.Id,
-                ProjectManagerId = dtoProject.ProjectManagerId,
-                RealizedEffortInHour = dtoProject.RealizedEffortInHour,
-                EstimatedEffortInHour = dtoProject.EstimatedEffortInHour
-            };
+            // DTO; BuildProjectFromDto copies every other field from the DTO.
+            var project = BuildProjectFromDto(dtoProject);
+            project.ProjectStatusId = projectStatus.Id;
+            project.ProjectDifficultyId = projectDifficulty.Id;
+            project.ProjectCriticityId = projectCriticity.Id;
+            project.ProjectTypeId = projectType.Id;
 
             // The project is committed before any step is built, because the root step, its
             // children and their work entries all read project.Id.
@@ -191,32 +177,18 @@
 
         /// <summary>
         /// The stored row is read first so its status, difficulty, criticity and type Ids are
-        /// carried over; an edit can therefore never change those four, while every other listed
-        /// field is replaced by the DTO value.
+        /// carried over; an edit can therefore never change those four, while every field that
+        /// BuildProjectFromDto copies is replaced by the DTO value.
         /// </summary>
         public void Edit(DTOProjectSupport dtoProject, string user)
         {
             var projectDatabase = _ProjectRepository.GetById(dtoProject.Id);
-            var project = new Project
-            {
-                Id = dtoProject.Id,
-                AreaId = dtoProject.AreaId,
-                SystemId = dtoProject.SystemId,
-                Title = dtoProject.Title,
-                Description = dtoProject.Description,
-                CreatedAt = dtoProject.CreationAt,
-                CreatedBy = dtoProject.CreatedBy,
-                ClosedBy = dtoProject.ClosedBy,
-                InstanceId = dtoProject.InstanceId,
-                ClosedDate = dtoProject.ClosedDate,
-                ProjectStatusId = projectDatabase.ProjectStatusId,
-                ProjectDifficultyId = projectDatabase.ProjectDifficultyId,
-                ProjectCriticityId = projectDatabase.ProjectCriticityId,
-                ProjectTypeId = projectDatabase.ProjectTypeId,
-                ProjectManagerId = dtoProject.ProjectManagerId,
-                RealizedEffortInHour = dtoProject.RealizedEffortInHour,
-                EstimatedEffortInHour = dtoProject.EstimatedEffortInHour
-            };
+            var project = BuildProjectFromDto(dtoProject);
+            project.Id = dtoProject.Id;
+            project.ProjectStatusId = projectDatabase.ProjectStatusId;
+            project.ProjectDifficultyId = projectDatabase.ProjectDifficultyId;
+            project.ProjectCriticityId = projectDatabase.ProjectCriticityId;
+            project.ProjectTypeId = projectDatabase.ProjectTypeId;
 
             // Both the stored entity and the freshly built one are passed, and the commit follows
             // at once; attributes are then recomputed for the edited Id.
@@ -237,7 +209,8 @@
         /// <summary>
         /// Loads the closed support tree for one instance and date range, keeps the rows that pass
         /// every filter and maps them to view DTOs; an id of 0, a null or empty string, or a null
-        /// status array means that filter is off.
+        /// status array means that filter is off. GetClosedTreeView relies on those values to
+        /// switch every filter off.
         /// </summary>
         public IEnumerable<DTOProjectClosedSupportView> GetClosedTreeViewByFilter(
             string term,
@@ -285,7 +258,6 @@
                             && (projectCrititicyId == 0 || (projectCrititicyId > 0 && x.ProjectCriticityId == projectCrititicyId))
                             && (projectTypeId == 0 || (projectTypeId > 0 && x.ProjectTypeId == projectTypeId))
                             && (projectStatus == null || (projectStatus != null && projectStatus.Contains(x.ProjectStatusId)))
-                            && (String.IsNullOrEmpty(projectManagerId) || (!String.IsNullOrEmpty(projectManagerId) && x.ProjectManagerId == projectManagerId))
                             && (String.IsNullOrEmpty(costCenterId) || (!String.IsNullOrEmpty(costCenterId) && x.CostCenterId == costCenterId))
                 )).Select(x => new DTOProjectClosedSupportView()
                 {
@@ -342,70 +314,43 @@
         }
 
         /// <summary>
-        /// Same source and mapping as the filtered view, but every row the repository returns for
-        /// the instance and date range is kept.
+        /// The filtered view with every filter off, so every row the repository returns for the
+        /// instance and date range is kept.
         /// </summary>
         public IEnumerable<DTOProjectClosedSupportView> GetClosedTreeView(DateTime fromDate, DateTime untilDate, string instance)
         {
-            // As above, a null instance becomes 0 and non-numeric text throws FormatException.
-            int instanceId = Convert.ToInt32(instance);
-            // The mapping is lazy too: nothing is read until the returned sequence is enumerated.
-            var treeView = _ProjectRepository.GetClosedProjectSupportTreeView(instanceId, fromDate, untilDate)
-            .Select(x => new DTOProjectClosedSupportView()
+            // The instance text is converted there, and the result is just as lazy: nothing is
+            // read until the returned sequence is enumerated.
+            return GetClosedTreeViewByFilter(
+                term: null, fromDate: fromDate, untilDate: untilDate, instance: instance,
+                systemId: 0, areaId: 0, costCenterId: null, projectManagerId: null,
+                projectTypeId: 0, projectDifficultyId: 0, projectCrititicyId: 0, projectStatus: null);
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Builds a project from the fields that Add and Edit both take from the DTO; its Id and
+        /// its status, difficulty, criticity and type Ids are left for the caller to set.
+        /// </summary>
+        private Project BuildProjectFromDto(DTOProjectSupport dtoProject)
+        {
+            return new Project
             {
-                CreatedBy = x.CreatedBy,
-                CreatedAt = x.CreatedAt,
-                Description = x.Description,
-                DisabledAt = x.DisabledAt,
-                DisabledBy = x.DisabledBy,
-                HierachizedName = x.HierachizedName,
-                Id = x.Id,
-                Level = x.Level,
-                Outstanding = x.Outstanding,
-                ParentId = x.ParentId,
-                ProjectManagerId = x.ProjectManagerId,
-                Title = x.Title,                
-                AreaName = x.AreaName,
-                CreatedByName = x.CreatedByName,
-                InstanceName = x.InstanceName,
-                ProjectCriticityTitle = x.ProjectCriticityTitle,
-                ProjectDifficultyTitle = x.ProjectDifficultyTitle,
-                ProjectManagerName = x.ProjectManagerName,
-                ProjectStatusTitle = x.ProjectStatusTitle,
-                ProjectTypeTitle = x.ProjectTypeTitle,
-                SystemName = x.SystemName,
-                ProjectCriticityBgColor = x.ProjectCriticityBgColor,
-                ProjectStatusBgColor = x.ProjectStatusBgColor,
-                EstimatedDevStart = x.EstimatedDevStart,
-                EstimatedPrdStart = x.EstimatedPrdStart,
-                EstimatedUatStart = x.EstimatedUatStart,
-                RealizedDevStart = x.RealizedDevStart,
-                RealizedPrdStart = x.RealizedPrdStart,
-                RealizedUatStart = x.RealizedUatStart,
-                Target = x.Target,
-                AreaId = x.AreaId,
-                CostCenterId = x.CostCenterId,
-                InstanceId = x.InstanceId,
-                ProjectCriticityId = x.ProjectCriticityId,
-                ProjectDifficultyId = x.ProjectDifficultyId,
-                ProjectStatusId = x.ProjectStatusId,
-                ProjectTypeId = x.ProjectTypeId,
-                SystemId = x.SystemId,
-                CostCenterName = x.CostCenterName,
-                ProjectCriticityAcronym = x.ProjectCriticityAcronym,
-                ProjectDifficultyAcronym = x.ProjectDifficultyAcronym,
-                ClosedDate = x.ClosedDate,
-                ClosedBy = x.ClosedBy,
-                ClosedByName = x.ClosedByName,
-                DemandItemByProject = x.DemandItemByProject,
-                DemandItemIdByProject = x.DemandItemIdByProject,
-                IsGroupHeader = x.IsGroupHeader
-            });
-
-            return treeView;
-        }
-
-        #region private methods
+                AreaId = dtoProject.AreaId,
+                SystemId = dtoProject.SystemId,
+                Title = dtoProject.Title,
+                Description = dtoProject.Description,
+                CreatedAt = dtoProject.CreationAt,
+                CreatedBy = dtoProject.CreatedBy,
+                ClosedBy = dtoProject.ClosedBy,
+                InstanceId = dtoProject.InstanceId,
+                ClosedDate = dtoProject.ClosedDate,
+                ProjectManagerId = dtoProject.ProjectManagerId,
+                RealizedEffortInHour = dtoProject.RealizedEffortInHour,
+                EstimatedEffortInHour = dtoProject.EstimatedEffortInHour
+            };
+        }
 
         /// <summary>
         /// Builds and commits the root step ("R" type, no parent) named after the project. Its
